When an evolution is refused because both coins and materials are short, the player gets two separate warning prompts, and closing one frees the evolve button while the other may still be open. The material warning also never says how much is missing. Show a single warning that covers every shortage and states how many material slots are short. The coin-only warning should read as it does now.

In the refusal branch, the coin check and the material loop are independent. If `hasCoin` is false, a prompt is raised with the coin text, and the loop then still runs and raises a second prompt at the first false entry in `hasMaterials`. Each prompt has its own close callback, and each callback sets `m_IsPopup` to false. The comment there says this is what releases the tap guard, so the first prompt to close releases it for both. How two prompts stack depends on `PopUp`, which I still have to check, but the guard is plainly no longer tied to the last one. The loop also breaks at the first short slot, so the player learns that something is missing but not how much.

I want one prompt whose body is gathered before anything is opened. Turning the loop into an else of the coin check would also give one prompt, but it would hide the material shortage until the player had found the coins. Chaining the second prompt from the first one's close callback would keep both messages, but it costs an extra tap and still gives no count. So I collect the text lines in a small private helper, coins first as now, and join them with a line break into a single `CreateCommonPrompt` call. The title, the remaining arguments and the callback stay as they are, and that callback now runs for the only prompt on screen.

Take `hasCoin` false and `hasMaterials` of true, false, false. Today that raises two prompts, 進化に必要なコインが足りません and then 進化に必要な素材アイテムが足りません, and closing either one clears the guard. With the new lines there is one prompt with the coin sentence on the first line and 進化に必要な素材アイテムが足りません（不足: 2枠） on the second. With `hasCoin` true and flags of false, true, the player sees only the material sentence, now ending in （不足: 1枠）. With coins short and every material present, the text is exactly today's coin sentence.

I count slots, not kinds of item, because the flags are an array and two entries could probably call for the same material; 枠 claims no more than the array tells us. If neither check finds a shortage, no prompt opens today and the guard is not released here. I leave that as it is: the refusal probably always comes with at least one false flag, and inventing a message for an unknown reason would be a separate decision. The prompt body can now be two lines long, so its layout should be looked at once on a device.

A test should pin the three combinations: coins only, materials only, and both. Each should open exactly one prompt, the count should match the number of false flags, and the coin line should come before the material line. It should also confirm that `m_IsPopup` stays true until that prompt is closed. Navigation into this screen with the current equipment does not touch any of this, so callers need no change.

@@ -261,30 +261,16 @@
             }
             else
             {
-                // 必要コインが足りない
-                if (!hasCoin)
+                // Every shortage goes into one prompt, so the guard is released only once.
+                List<string> shortages = GetShortageLines(hasCoin, hasMaterials);
+                if (shortages.Count > 0)
                 {
                     // The prompt's close callback is what releases the tap guard in this branch.
-                    PopUp.CreateCommonPrompt("進化できません", "進化に必要なコインが足りません", () =>
+                    PopUp.CreateCommonPrompt("進化できません", string.Join("\n", shortages.ToArray()), () =>
                     {
                         m_IsPopup = false;
                     }, null, false);
                 }
-
-                // 必要素材アイテムが足りない
-                for (int i = 0; i < hasMaterials.Length; i++)
-                {
-                    if (!hasMaterials[i])
-                    {
-                        PopUp.CreateCommonPrompt("進化できません", "進化に必要な素材アイテムが足りません", () =>
-                        {
-                            m_IsPopup = false;
-                        }, null, false);
-                        // Only one material prompt is raised however many materials are short,
-                        // because the loop stops at the first missing one.
-                        break;
-                    }
-                }
             }
         }
 
@@ -317,6 +303,34 @@
                 m_BeforeAfterBtn.defaultColor = UnityEngine.Color.gray;
                 m_BeforeAfterBtn.isEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// One line per kind of shortage, coins first; the material line gives the number of short
+        /// slots. The list is empty when nothing is short.
+        /// </summary>
+        private static List<string> GetShortageLines(bool hasCoin, bool[] hasMaterials)
+        {
+            List<string> lines = new List<string>();
+
+            // 必要コインが足りない
+            if (!hasCoin)
+            {
+                lines.Add("進化に必要なコインが足りません");
+            }
+
+            // 必要素材アイテムが足りない
+            int shortSlots = 0;
+            foreach (bool hasMaterial in hasMaterials)
+            {
+                if (!hasMaterial) shortSlots++;
+            }
+            if (shortSlots > 0)
+            {
+                lines.Add(string.Format("進化に必要な素材アイテムが足りません（不足: {0}枠）", shortSlots));
+            }
+
+            return lines;
         }
 
         public void ChangeViewMode()
